When a customer query object carries several filter conditions, they are always combined so that a row must satisfy every one of them. A search such as "this text is the customer number or the customer name" therefore can't be expressed with the normal filter parameters, and callers have to hand-write the condition text. Let a caller ask for rows that match at least one of the added conditions, in both the plain and the paged query. Any extra free-form condition must still restrict the whole result. Callers who don't ask for this must get exactly the queries they get today.

Both query paths build their filter the same way. For each where key they append the column name, the operator text, the value and a fixed " and ", and after the loop they cut the last four characters so that the dangling word disappears. The joining word is a literal inside the append call, so nothing a caller sets on the object can turn a list of conditions into alternatives. That is the whole cause of the gap.

The only way round it today is to skip the filter parameters and write the alternatives as raw text in OtherWhere. That works, but the caller then has to spell column names and operators by hand, which is exactly what the column descriptors and the operation marks are there to avoid. It also puts the burden of bracketing on the caller, because OtherWhere is joined to the built conditions with a plain and.

I want a boolean property on the query object, MatchAny, false by default. The rest of the program passes a CQueryPara_290016 into its own query methods together with a sort text, and calls the paged Query with a fixed set of arguments. A setting that travels with the object reaches all of those calls without altering a signature. An extra argument on Query would mean new overloads here and matching ones in every method that forwards to them. Instance() builds a new object on each call, so the setting starts as false for each caller and can't leak from one search into another.

I also consider giving each condition its own joining word. That is more flexible, but it makes the order of the where keys significant and raises grouping questions that a flat list can't answer. One switch for the whole list covers the search-box case, and conditions that must hold regardless can still go into OtherWhere. The cost is that a single object can't mix the two joins among its added conditions, and I accept that.

Brackets are the part that is easy to get wrong. In SQL, and binds tighter than or, so changing only the joining word would let OtherWhere attach to the last alternative alone. With conditions a and b and an extra restriction c, the text "a or b and c" returns every row matching a, whether or not c holds. The built conditions therefore have to be enclosed as one group whenever the switch is on. I leave the brackets out when it is off, since they aren't needed there and the text should stay as it is.

The trim has to follow the joining word too. The present code removes four characters, which is "and " and leaves the space before it. With " or " the equivalent is three characters, and removing four would also take the space in front. Deriving the count from the length of the joining text minus one gives four for " and " and three for " or ", so the default output keeps its single trailing space and the two cases share one statement.

Take CustNo equal to 'C001' and CustName equal to 'Test', with = as the operator text. The plain query now builds " where CustNo = 'C001' and CustName = 'Test' " and, with the switch off, builds the same characters afterwards. With it on, the result is " where (CustNo = 'C001' or CustName = 'Test' )". If OtherWhere holds Status = '1', its and then lands after the closing bracket and restricts both alternatives.

The paged path gets the same treatment, except that its fragment carries no where keyword: the same input gives "CustNo = 'C001' and CustName = 'Test' " by default and "(CustNo = 'C001' or CustName = 'Test' )" with the switch on. Leaving this path alone would make one object mean two different things depending on which Query is called. Run receives the conditions as text and probably places them behind its own where, in which case a bracketed expression is fine; that still has to be checked against a real paged call, including the total it reports.

The edge cases are small. With no where keys neither block is entered, so no empty pair of brackets can appear and the switch has no effect. With a single condition the brackets are redundant but valid, as in "(CustNo = 'C001' )". How the collection treats two conditions on the same column isn't decided here, so whether alternatives on one column both survive depends on it and needs checking before anyone relies on it.

A test should pin the default text for one and for two conditions in both paths, character for character, because that is the promise to existing callers. It should then pin the same inputs with MatchAny on, and add a case with OtherWhere set, where a row that satisfies one alternative but not the extra restriction must be absent from the result. A last case with the switch on and no conditions should show the same query as with it off.

@@ -3,7 +3,8 @@
  * into SQL Server queries against that view. Static properties hand out column descriptors. The
  * private constructor, reached through Instance, fills three parallel lookups with the same
  * columns and binds the object to a parameter collection. The Add overloads push show or where
- * parameters into that collection. The Query overloads read show keys, where keys and OtherWhere:
+ * parameters into that collection. MatchAny chooses whether the where parameters are joined with
+ * and or with or. The Query overloads read show keys, where keys, MatchAny and OtherWhere:
  * the plain one concatenates and runs a full statement, and the paged one hands the view name,
  * clause fragments and sort to Run, which also reports a total row count.
  */
@@ -731,6 +732,42 @@
 
         #region
         /// <summary>
+        /// Value behind MatchAny. It starts as false, so conditions are joined with and.
+        /// </summary>
+        private bool _matchany = false;
+
+        /// <summary>
+        /// False: a row must meet every added where parameter. True: a row must meet at least one
+        /// of them. OtherWhere is not one of the alternatives; it always restricts the whole
+        /// result.
+        /// </summary>
+        public bool MatchAny
+        {
+            get
+            {
+                return _matchany;
+            }
+            set
+            {
+                _matchany = value;
+            }
+        }
+
+        /// <summary>
+        /// Text that both Query paths write after each condition. It has one space on either side,
+        /// and the trim after the loop relies on that.
+        /// </summary>
+        private string JoinMark
+        {
+            get
+            {
+                return _matchany ? " or " : " and ";
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
         /// Adds a filter by wrapping column, value and operation in a CQueryWherePara and storing
         /// it in the parameter collection.
         /// </summary>
@@ -823,19 +860,25 @@
             System.Data.DataTable table;
             if (whereArr.Length > 0)
             {
-                objs_where.Append(" where ");
+                // Alternatives are put in brackets, so that an OtherWhere joined with and below
+                // restricts all of them and not just the last one.
+                objs_where.Append(_matchany ? " where (" : " where ");
                 for (j = 0; j < whereArr.Length; j++)
                 {
                     whereColumn = ParaDescription.GetWherePara(whereArr[j]);
-                    // Each condition becomes "Name op Value and ". ConvertOperationMark supplies
-                    // the operator text, and ColumValue is written as is, with no quotes added
-                    // here.
-                    objs_where.Append(whereColumn.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(whereColumn.Operation) + " " + whereColumn.ColumValue + " and ");
-                }
-                // Removes the last four characters, "and ", of the trailing " and ". With one
-                // condition on CustNo, an operator text of = and the value 'C001', the clause ends
-                // as " where CustNo = 'C001' " with one trailing space.
-                objs_where.Remove(objs_where.Length - 4, 4);
+                    // Each condition becomes "Name op Value" plus JoinMark. ConvertOperationMark
+                    // supplies the operator text, and ColumValue is written as is, with no quotes
+                    // added here.
+                    objs_where.Append(whereColumn.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(whereColumn.Operation) + " " + whereColumn.ColumValue + JoinMark);
+                }
+                // Removes the trailing JoinMark except for its leading space. With one condition
+                // on CustNo, an operator text of = and the value 'C001', the clause ends as
+                // " where CustNo = 'C001' " with one trailing space.
+                objs_where.Remove(objs_where.Length - (JoinMark.Length - 1), JoinMark.Length - 1);
+                if (_matchany)
+                {
+                    objs_where.Append(")");
+                }
             }
             // OtherWhere is raw condition text from the base class. It is joined to the built
             // conditions with and, or opens the where clause itself when there are none. It must
@@ -878,7 +921,8 @@
         /// <summary>
         /// Unlike the plain Query, builds only fragments: a column list without select, conditions
         /// without where, and a sort expression. It passes them with the view name, page size and
-        /// page index to Run, which receives o_allrecord_cnt by reference.
+        /// page index to Run, which receives o_allrecord_cnt by reference. MatchAny applies to the
+        /// conditions in the same way as in the plain Query.
         /// </summary>
         public override System.Data.DataTable Query(int v_pagesize, int v_pageindex, string v_sort, EvlaRa.DataLib.OrderDirection v_orderdirection, out int o_allrecord_cnt, System.Data.SqlClient.SqlConnection v_connection)
         {
@@ -929,16 +973,24 @@
             System.Data.DataTable table;
             if (whereArr.Length > 0)
             {
+                if (_matchany)
+                {
+                    objs_where.Append("(");
+                }
                 for (j = 0; j < whereArr.Length; j++)
                 {
                     whereColumn = ParaDescription.GetWherePara(whereArr[j]);
-                    // Conditions take the same "Name op Value and " form as in the plain Query,
-                    // and ColumValue again goes in without added quotes.
-                    objs_where.Append(whereColumn.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(whereColumn.Operation) + " " + whereColumn.ColumValue + " and ");
-                }
-                // Same four-character trim as the plain Query. The fragment has no leading " where
-                // ", so one condition ends as "CustNo = 'C001' ".
-                objs_where.Remove(objs_where.Length - 4, 4);
+                    // Conditions take the same "Name op Value" plus JoinMark form as in the plain
+                    // Query, and ColumValue again goes in without added quotes.
+                    objs_where.Append(whereColumn.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(whereColumn.Operation) + " " + whereColumn.ColumValue + JoinMark);
+                }
+                // Same JoinMark trim as the plain Query. The fragment has no leading " where ", so
+                // one condition ends as "CustNo = 'C001' ".
+                objs_where.Remove(objs_where.Length - (JoinMark.Length - 1), JoinMark.Length - 1);
+                if (_matchany)
+                {
+                    objs_where.Append(")");
+                }
             }
             if (OtherWhere.Trim() != "")
             {
